The status-bar test for logging in only ever runs with the splash screen switched on: it always forces `DisplaySplashScreen` to `true`. Nothing here covers the other setting, so a pane that ignored the switch and fetched the splash page anyway would go unnoticed. Please add a case that logs in from the status bar with the splash screen switched off. Logging in should still succeed and list the nine permitted methods, and the splash page should not be requested. The existing session with the splash screen on must go on checking everything it checks today.

The session test rewrites `splash_screen_config.xml` before it opens the pane, and the rewrite has one outcome. `DisplaySplashScreen` becomes `true`, `Url` becomes the local `PageServer` address followed by `/splash.htm`, and `TimeOut` becomes `1`. The summary says that logging in shows the server's splash page, so that half of the switch has its session. The other half has none here: with the value fixed in the lambda, no run of this test can tell a pane that honours the switch from one that always shows the splash.

Take a config that arrives with `DisplaySplashScreen` set to `false` and `TimeOut` set to `5`. Under the present lines it leaves the lambda with `true`, the `PageServer` address and `1`, whatever it held before. With the on or off value handed in, asking for on gives exactly those three values again, so the existing session sees the same config. Asking for off gives `false`, the same address and `1`, which is the input that is missing today.

I want the two cases to differ in that one value only. If the off case left `Url` alone, a stray request would go to whatever address the config already names, the `PageServer` would never see it, and the check would pass for the wrong reason. So the off case needs the same rewritten address, and it makes sense to have one private method, `ChangeSplash`, that does the rewrite for both and takes the switch as a parameter. Copying the lambda into a second test would work too, but then the address and timeout could drift apart between the two cases.

The other route is to turn the existing test into a theory with a true and a false row. I decide against it. That session also covers logging out and logging in again, and none of that is about the splash screen, so it would run twice for one differing check. Its summary states that the splash page is shown, which would be false for one row, and its splash check would need a branch. A short separate test says what it is for in its name and fails with a plain meaning.

The new test starts by asserting that `AddinHelper.IsLoggedIn` is false, so a login left over from another test cannot stand in for the one it performs. The session test ends straight after its second login without logging out, so disposing the `PaneHost` probably clears that state, and I rely on the same thing. After pressing Log in the test asserts that the login took effect and that `cmbFunctions` holds nine methods, the count the session test already expects after its second login. Without those two checks a login that failed early would also request no splash page, and the test would pass on nothing.

The negative check looks at `pages.Requests` for `/splash.htm`. I still register a page under that path, so a pane that wrongly asks for it gets an ordinary answer and the failure shows up as the recorded request, not as some side effect of a missing page. The check comes after the button press and the two login checks. It assumes the splash is fetched while logging in, as the summary suggests; a request made much later would escape it. Waiting a fixed time to rule that out would slow every run, and I do not think it is worth it.

I leave the templates address out of the new test. The session test redirects it because it deals with the Documents tab, while the off case has no claim to make about that tab. The tab then probably loads from whatever address the config names, and the test asserts nothing about it. Whether a page that fails to load there can open a dialog still has to be checked, but `Dialogs` is in place for the session in any case.

Two comments need care. The remark above the usings explains the creation order by saying that the lambdas below read `pages.Url`; with the splash lambda moved away only one is left there, so it should speak of the two config changes, and the order still matters because both use that address. The warning about missing elements throwing belongs with the rewrite and moves with it. The header describes a single session, so it gains a sentence about the shorter test.

@@ -2,7 +2,8 @@
  * Walks the task pane through one status-bar session against the shared RTD test server. The
  * splash and templates config files are first rewritten to point at a local PageServer. The test
  * then logs in, checks the method list, the Documents tab and a live RTD cell, refreshes, logs out
- * and logs in again, while Dialogs answers any dialog the session opens.
+ * and logs in again, while Dialogs answers any dialog the session opens. A second, shorter test
+ * logs in with the splash screen switched off and checks that its page is not requested.
  */
 using System;
 using System.IO;
@@ -31,6 +32,24 @@
         }
 
         /// <summary>
+        /// Points the splash screen config at the PageServer's /splash.htm and switches the splash
+        /// screen on or off; the caller disposes the result when its session is over.
+        /// </summary>
+        IDisposable ChangeSplash(PageServer pages, bool display)
+        {
+            return PaneHost.ChangeData(m_api, "splash_screen_config.xml", text =>
+            {
+                // XElement.Element returns null for a missing element, so a config lacking any of
+                // these three elements would throw here.
+                XDocument config = XDocument.Parse(text);
+                config.Root.Element("DisplaySplashScreen").Value = display ? "true" : "false";
+                config.Root.Element("Url").Value = pages.Url + "/splash.htm";
+                config.Root.Element("TimeOut").Value = "1";
+                return config.ToString();
+            });
+        }
+
+        /// <summary>
         /// Logging in from the status bar starts the RTD server, shows the server's splash page,
         /// lists the permitted methods and adds the Documents tab with the server's templates
         /// page; Refresh queries the data again; logging out drops the Documents tab and the
@@ -39,19 +58,10 @@
         [Fact]
         public void Log_in_shows_the_splash_and_documents_refresh_requeries_log_out_drops_them()
         {
-            // The lambdas below read pages.Url, so the PageServer is created first; the usings are
+            // Both config changes read pages.Url, so the PageServer is created first; the usings are
             // disposed in reverse order.
             using (var pages = new PageServer())
-            using (PaneHost.ChangeData(m_api, "splash_screen_config.xml", text =>
-            {
-                // XElement.Element returns null for a missing element, so a config lacking any of
-                // these three elements would throw here.
-                XDocument config = XDocument.Parse(text);
-                config.Root.Element("DisplaySplashScreen").Value = "true";
-                config.Root.Element("Url").Value = pages.Url + "/splash.htm";
-                config.Root.Element("TimeOut").Value = "1";
-                return config.ToString();
-            }))
+            using (ChangeSplash(pages, true))
             using (PaneHost.ChangeData(m_api, "rtd_config.xml", text => text.Replace("http://127.0.0.1:8085/templates", pages.Url + "/templates")))
             {
                 // This path matches the TemplatesUrl the server reports once its host part is
@@ -100,5 +110,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// With the splash screen switched off in its config, logging in still lists the permitted
+        /// methods, but the splash page is not requested.
+        /// </summary>
+        [Fact]
+        public void Log_in_skips_the_splash_when_the_config_switches_it_off()
+        {
+            using (var pages = new PageServer())
+            using (ChangeSplash(pages, false))
+            {
+                // Served all the same, so a wrong request gets a page and is seen in Requests.
+                pages.Pages["/splash.htm"] = "<html><body>Welcome</body></html>";
+
+                PaneHost.RememberLogin(m_api);
+                using (var dialogs = new Dialogs())
+                using (var host = new PaneHost())
+                {
+                    Assert.False(AddinHelper.IsLoggedIn);
+
+                    host.StatusButton("Log in");
+                    Assert.True(AddinHelper.IsLoggedIn);
+                    Assert.Equal(9, host.Get<ComboBox>("cmbFunctions").Items.Count);
+                    Assert.DoesNotContain("/splash.htm", pages.Requests);
+                }
+            }
+        }
     }
 }
